The input script reader crashes on harmless formatting. Two spaces between words, such as "mouse 100  200", make it throw. So does a command that lacks its argument, such as a bare "frames". Stray spaces should be tolerated, and incomplete lines should be skipped, so one sloppy line doesn't end a scripted session.

Run splits the trimmed line twice. `command` is split once on the first space, so `type` keeps the rest of the text as typed. `words` is split on every single space. That second split turns each run of spaces into empty entries. "mouse 100  200" gives `words` of "mouse", "100", "", "200", so `float.Parse(words[2])` gets an empty string and throws a FormatException. The mouse never moves, and because Main feeds every line through Run, the whole script run stops there. A line missing its argument fails the same way. A bare "frames" or "type" indexes past the end of `words` or `command` and throws IndexOutOfRangeException.

For `words` I split on spaces with `StringSplitOptions.RemoveEmptyEntries`, which comes from the System namespace the file already imports. I leave `command` alone. `type` deliberately takes everything after the first space, including any extra spaces the user meant to type, and that behaviour should stay. The switch still dispatches on `command[0]`. On a trimmed, non-empty line that is the same text as the first entry of `words`.

For missing arguments I don't want a length check in every case. I want one place that says how many words each command needs after its name: one for frames, down, up, key, scroll and type, and two for mouse and screen. Run skips a line with too few words before the switch. Blank lines already did nothing, and they now return early with the same effect. Unknown commands and "show" need nothing, so they still fall through the switch as before. For `type`, the count of `words` guarantees that `command[1]` exists, because a second word means the line holds a space after "type".

A test should pin down three things. "mouse 100  200" must move the mouse to 100, 200. "frames" alone must be ignored without throwing. "type   x" must still type the text after the first space, including its leading spaces, exactly as today. Well-formed lines reach the same cases with the same values as before, so the existing scripts should behave identically.

@@ -17,10 +17,12 @@
 		Engine.Begin(BuildMenu, BuildGame);
 	}
 
-	// frames N, mouse X Y, down B, up B, key K, type TEXT, scroll V, screen W H, show
+	// frames N, mouse X Y, down B, up B, key K, type TEXT, scroll V, screen W H, show.
+	// Words may be parted by any run of spaces; a line missing an argument is skipped.
 	public static void Run(string line) {
 		string[] command = line.Trim().Split(new char[] { ' ' }, 2);
-		string[] words = line.Trim().Split(' ');
+		string[] words = line.Trim().Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+		if (words.Length == 0 || words.Length <= Arguments(words[0])) return;
 		switch (command[0]) {
 			case "frames":
 				for (int i = int.Parse(words[1]); i > 0 && !Engine.quit; i--) Engine.Frame();
@@ -51,6 +53,18 @@
 			case "show":
 				Show();
 				break;
+		}
+	}
+
+	// How many words a command needs after its name.
+	static int Arguments(string name) {
+		switch (name) {
+			case "frames": case "down": case "up": case "key": case "type": case "scroll":
+				return 1;
+			case "mouse": case "screen":
+				return 2;
+			default:
+				return 0;
 		}
 	}
 
